Some battle and evolve settings come in variants: the wave time limit differs for single and multi battles, equipment ids are split between weapon and guard, and animatype ids sit one level deeper under a string key. The settings only expose the raw values, so every caller repeats the choice, and an animatype without an entry needs its own check before it can be read. Let the settings give the right variant when asked, with an animatype that has no entry giving an empty table. Existing fields, JSON keys, starting values and current callers must keep working unchanged.

The header comment says these types hold data only, and for most settings that is enough, because there is one value and one way to read it. It is less comfortable where a setting comes in variants. The wave time limit is two floats, waveTimeLimitSingle and waveTimeLimitMulti, filled from wtls and wtlm, and nothing beside them picks between the two. Whoever needs a limit has to know both names and write the conditional.

The evolve tables show the same thing with more weight. Artifact already writes the choice between evolveArtifacts.weapon and evolveArtifacts.guard twice, and it calls ContainsKey on animatype before going further. The class comment promises that a category can be read without a null check because each one starts as an empty dictionary. That holds for weapon or job, but animatype is a dictionary of dictionaries, so the promise stops at the outer level: indexing a key that has no entry throws KeyNotFoundException.

I want the choice to live next to the values. BattleServerConfig gets GetWaveTimeLimit, which takes a flag for multi. The evolve settings get GetEquipmentTable, which takes a flag for weapon, and GetAnimatypeTable, which takes the string key. ClientConfig holds two objects of the evolve type, synthesizeArtifacts and evolveArtifacts, so both gain the lookups at once. I make them methods and not properties on purpose: these objects are filled from JSON by member name, and a computed public property could probably be picked up by the serializer as one more value. A method stays out of that.

For an animatype with no entry I return an empty StringInt32Dictionary and not null. This extends the rule the class comment already states, and a caller can treat "no entry" and "no ids" the same way. An entry that is present but null, which a JSON null could probably produce, gets the same answer. I create the empty table on each such call; a single shared instance would save an allocation, but the type is mutable, and one caller adding an id to it would change the result for every other missing key. The fresh table is not stored in animatype either, so asking never creates an entry and ContainsKey keeps its meaning.

Some things I deliberately leave alone. A null key still throws ArgumentNullException from the dictionary, exactly as a ContainsKey call with null does now, since a null animatype says something about the master data and not about these settings. I also do not second-guess the time limits: a zero or negative number from wtls or wtlm comes back as it is, because whether such a value has a meaning on the battle side still has to be checked.

Two examples make the difference concrete. With wtls at 20 and wtlm at 45, a caller today reads 20 or 45 only by naming the proper field; afterwards GetWaveTimeLimit(false) gives 20 and GetWaveTimeLimit(true) gives 45, and before any data arrives both give 30. With animatype holding only the key "sword", reading animatype["bow"] throws today, while GetAnimatypeTable("bow") gives an empty table and GetAnimatypeTable("sword") gives the very object stored under that key.

Nothing that exists moves. The fields keep their names, types, JsonName keys and initializers, so the present callers compile and read what they read now. Artifact can switch to the lookups later, but that deserves its own look, because its ContainsKey test may steer more than the table choice. The comments do have to follow: the header can no longer say that the types hold data only, and the evolve summary should say how the nested level is read safely.

A test should pin both flag values of each two-way choice with different contents on each side, since equal defaults of 30 would hide a swapped conditional. For animatype it should cover a present key returning the same instance, a missing key and a null entry returning an empty table, two missing lookups returning separate objects, and the outer dictionary still lacking the key afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable settings records for battle server timing, connection, battle conditions,
  * stage factors, cache, guild, evolve judgement and skill-token display. They are filled from JSON
- * whose keys JsonName maps onto fields. The types hold data only; field initializers give their
- * starting values, and the dictionaries start empty instead of null.
+ * whose keys JsonName maps onto fields. Field initializers give their starting values, and the
+ * dictionaries start empty instead of null. Where a setting comes in variants, its type also has
+ * a method that picks the variant; apart from that the types hold data only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		public float waveTimeLimitSingle = 30f;
 		[JsonName(Name = "wtlm")]
 		public float waveTimeLimitMulti = 30f;
+
+		/// <summary>
+		/// Returns the wave time limit for the kind of battle: waveTimeLimitMulti when isMulti is
+		/// true, waveTimeLimitSingle otherwise. The fields are read on every call, so the result
+		/// follows the wtls and wtlm keys once they are applied.
+		/// </summary>
+		public float GetWaveTimeLimit(bool isMulti)
+		{
+			return isMulti ? waveTimeLimitMulti : waveTimeLimitSingle;
+		}
 	}
 	
 
@@ -100,7 +111,7 @@
 		/// <summary>
 		/// Each category maps string keys to integers and starts as an empty dictionary, so reading
 		/// one needs no null check before data arrives. animatype nests one such dictionary under
-		/// each string key.
+		/// each string key; GetAnimatypeTable reads that inner level without a null or key check.
 		/// </summary>
 		[JsonName(Name = "weapon")]
 		public StringInt32Dictionary	weapon		= new StringInt32Dictionary();
@@ -116,6 +127,28 @@
 		public StringInt32Dictionary	job			= new StringInt32Dictionary();
 		[JsonName(Name = "animatype")]
 		public Dictionary<string, StringInt32Dictionary>	animatype	= new Dictionary<string, StringInt32Dictionary>();
+
+		/// <summary>
+		/// Returns the table for a piece of equipment: weapon when isWeapon is true, guard otherwise.
+		/// </summary>
+		public StringInt32Dictionary GetEquipmentTable(bool isWeapon)
+		{
+			return isWeapon ? weapon : guard;
+		}
+
+		/// <summary>
+		/// Returns the table stored in animatype under the key. A key without a table gives a new
+		/// empty one, which is not stored, so animatype itself never changes here.
+		/// </summary>
+		public StringInt32Dictionary GetAnimatypeTable(string key)
+		{
+			StringInt32Dictionary table;
+			if (animatype.TryGetValue(key, out table) == true && table != null)
+			{
+				return table;
+			}
+			return new StringInt32Dictionary();
+		}
 	}
 
 	[System.Serializable]
